After a successful login the login screen hides and the main window opens. When the user then closes the main window, the program does not exit: the hidden login screen keeps it running with nothing on screen. If the main window fails to build, the login screen has already vanished. Closing the main window should end the program, and the login screen should stay visible until the main window really exists.

On success, `btn_login_Click` calls `this.Hide()`, then builds a `Main_Form` and calls `Show` on it. The program starts with `Application.Run(new login())`, so the login form is the one the message loop watches. `Application.Run` returns only when that form closes. `Hide` does not close it. Nothing connects the main window's closing back to the login form, so once `Main_Form` closes the loop keeps running for a form nobody can see. The process stays alive with no window and no taskbar entry, and it can only be ended from the task manager. That contradicts the class summary, which promises that closing `Main_Form` ends the program.

The order of the calls also matters. `this.Hide()` runs before `new Main_Form()`. If the constructor throws, because its own setup fails or a query in it fails, the exception leaves the click handler after the login screen is already hidden. The user then sees an error dialog and an empty desktop, with the same orphaned message loop behind it.

I am keeping `Hide` rather than switching to `Close`. Closing the login form would end `Application.Run` and take the new main window with it. Changing the entry point to run `Main_Form` would mean touching another file and moving the login flow out of this form, which is more than this needs. The smallest fix inside this form has two parts. First, build `Main_Form` before hiding, so a failed construction leaves the login screen in place. Second, subscribe to the main window's `FormClosed` event with a handler on this form that calls `this.Close()`, so the run loop ends exactly when the main window goes away. I use `FormClosed` rather than `FormClosing` because a close that `Main_Form` cancels never raises `FormClosed`, so the program keeps running in that case as it should. If `Main_Form` ends things itself with `Application.Exit`, closing an already-closing login form is harmless.

Two examples. With a good name and password, the user closes the main window. Today `Application.Run(new login())` never returns and the process lingers. With the change, `main_FormClosed` closes the login form, `Application.Run` returns and the process exits. With a good name and password but a `Main_Form` constructor that throws, today the screen goes blank after the error. With the change, the login form is still visible and the user can retry or press close.

The failed-login path, `btn_close_Click`, the settings writes and the designer code are untouched. Building and disposing a `login` without clicking anything behaves as before, so existing tests that do only that still pass. A useful test would raise a login, simulate a successful click, close the resulting `Main_Form`, and assert that the login form is disposed. That test probably needs a `Main_Form` that can be built without a live database, which still has to be checked.

@@ -58,10 +58,14 @@
                 ARCHIVE_SYS.Properties.Settings.Default.branch_name = branch.Rows[0]["BranchName"].ToString();
                 ARCHIVE_SYS.Properties.Settings.Default.comp_name = branch.Rows[0]["CompanyName"].ToString();
             }
-            // Hide rather than Close keeps this form alive while Main_Form runs. Show returns at
-            // once, so nothing more happens in this handler.
+            // Main_Form is built before this form hides, so a failure while building it leaves the
+            // login screen on view rather than a hidden form with no window shown. Hide rather than
+            // Close keeps this form alive while Main_Form runs; this form is the one passed to
+            // Application.Run, so it is closed when Main_Form closes, which ends the program.
+            // Show returns at once, so nothing more happens in this handler.
+            Main_Form main = new Main_Form();
+            main.FormClosed += new FormClosedEventHandler(this.main_FormClosed);
             this.Hide();
-            Main_Form main = new Main_Form();
             main.Show();
         }
 
@@ -78,6 +82,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void main_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without this the hidden login form keeps the message loop running after Main_Form
+            // has closed, leaving the process alive with nothing on screen. A close that Main_Form
+            // cancels never raises FormClosed, so the program keeps running in that case.
+            this.Close();
         }
 
         /// <summary>
